When a restaurant item carries modifiers, the hotel charge sends only the product's name, yet the line's total includes the modifier prices. A guest sees "Coffee" billed at 140 with no hint of why it costs more than a plain coffee. The service name sent to the hotel should list the item's modifiers, counting repeats, so each folio line explains its own amount.

GetServices builds one Service per non-deleted IOrderProductItem. Its amount, total and vat all use item.ResultSum plus the ResultSum of every entry in item.AssignedModifiers, but name is item.Product.Name alone. The money side already accounts for modifiers and the text side ignores them. Take a coffee at 100 with the syrup modifier assigned twice at 20 each, paid in full. Today the service reads name "Coffee" with a total of 140, and nothing in the line says what the extra 40 is. The same list also goes out wherever the program calls TravelinePaymentProcessor.GetServices to build another payment request, so that path shows the same gap.

I want the name to read "Coffee (Syrup x2)". For an item with syrup once and milk once it should read "Coffee (Syrup, Milk)". An item with no assigned modifiers, such as tea, keeps the plain "Tea", so ordinary lines look exactly as they do now. I'll put this in a small private static helper next to GetVat's neighbours rather than inline, because the loop body already repeats the modifier sum three times and a LINQ join in the initializer would be hard to read. The helper groups AssignedModifiers by x.Product.Name. GroupBy keeps the order in which each name first appears, and a group with more than one entry gets " x" plus its count. It then joins the groups with ", " inside brackets after the product name.

I considered splitting each modifier into a separate Service. That would change the structure the hotel receives: the rounding remainder is pushed onto the last service, and each service carries its own vat. It would also need the amount split and vat logic reworked. Changing only the text of name leaves every number the way it is today, so amount, total, vat, vatKind and the remainder correction stay identical for the same order.

There are a few edge cases. The count is the number of assigned entries with the same product name, not any quantity field on a modifier, so a single modifier entry that stands for two portions still prints once. Modifiers whose ResultSum is zero are still listed, which fits because they describe the dish even when they are free. Two different modifier products with the same display name merge into one group with a combined count, which reads correctly on a bill. The doc comment on GetServices describes how it differs from the credit processor's version, so it has to mention the name as well.

A test should pin down three cases. An item without modifiers keeps exactly item.Product.Name. Repeated modifiers collapse to "Name xN" in first-appearance order. For a fixed order, the amounts and vat of every service are unchanged. For the coffee example, the vat at 20% is still Math.Round(140*20/120, 2) = 23.33, and only the name text differs.

@@ -145,10 +145,30 @@
             }
         }
         /// <summary>
+        /// Builds the service name: the product name, followed by its assigned modifiers in
+        /// brackets. A modifier assigned several times is written once with its count, so a coffee
+        /// with two syrups and milk gives "Coffee (Syrup x2, Milk)". Without modifiers the product
+        /// name is returned as is.
+        /// </summary>
+        private static string GetServiceName(IOrderProductItem item)
+        {
+            var modifiers = item.AssignedModifiers
+                .GroupBy(x => x.Product.Name)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)
+                .ToList();
+            if (modifiers.Count == 0)
+            {
+                return item.Product.Name;
+            }
+            return item.Product.Name + " (" + string.Join(", ", modifiers) + ")";
+        }
+
+        /// <summary>
         /// Like the credit processor's version, but an item's amount is its ResultSum plus the
         /// ResultSum of every assigned modifier. That combined amount is used for the share, the
         /// total and the vat. For an item of 100 with a modifier of 20 at 20% tax, the total is 120
-        /// and vat is 120*20/120 = 20.00.
+        /// and vat is 120*20/120 = 20.00. The service name lists the assigned modifiers after the
+        /// product, so the line explains why its total exceeds the product's own price.
         /// </summary>
         public static List<Service> GetServices(decimal sum, IOrder order)
         {
@@ -165,7 +185,7 @@
                 sum -= itemAmount;
                 services.Add(new Service()
                 {
-                    name = item.Product.Name,
+                    name = GetServiceName(item),
                     payment = new IxteTra.Payment() { amount = itemAmount },
                     serviceKind = "service",
                     total = new Amount() { amount = item.ResultSum + item.AssignedModifiers.Sum(x => x.ResultSum) },
